The rate-me test checks the prompt at one point only: the exact played-games threshold with the first configured last place. Nothing shows that one game fewer keeps the prompt hidden. The other last-place values in the config are never tried. Nothing checks that the prompt stays away right after Later, or that each Later writes its own analytics line. After No Thanks, only the first place is checked. The test should cover these boundaries and every configured place, so that a wrong comparison or a skipped list entry in the dialog's due check shows up.

Today the test starts the host and checks that the prompt is hidden with one session and no games played. It then sets `totalGamePlayed` to `config.totalGamePlayed` and `lastGamePlace` to `config.lastGamePlace[0]`, sees the dialog, and taps Later. It checks the zeroed played count and the "rmdr later" analytics text. Last, it restores the counters, taps No Thanks, checks `UserCancel`, and confirms the dialog stays hidden on one more step. Every positive case uses the exact threshold and the first list entry.

So the test has gaps. A due check that compares with `>` where it should compare with `>=`, or one that tests only `lastGamePlace[0]`, would still pass. The first check, at zero games played, is far from the threshold and says nothing about the boundary. After Later, the test checks the stored count but never runs the dialog again to see that the zeroed count really keeps it hidden. The analytics check uses `Contains`, so it cannot tell one "later" line from several, or a line written only once from one written on every answer.

I keep all of this in the single existing fact and do not split it into several facts. The container is found through `GameObject.Find("SceneContext")` and the global `MainCanvas`, so each fact would start its own host against shared scene state. Splitting invites cross-test interference. The one-host shape and the `Step` helper already support a run of checks, so extending that run is the natural fit.

The first new case comes right after the initial hidden check. It sets the played count to `config.totalGamePlayed - 1` with a qualifying place and expects no dialog. Take a config threshold of 5. Today the test only shows that 0 games hide the prompt and 5 show it. With the new case, 4 games plus the first place must hide it. A `>`-style mistake would then show at 6 but not at 5, and fail the existing positive check. A `>=` that slipped to `>= threshold - 1` would fail the new one.

After the first Later, I step once more without touching the counters. The played count is now 0 and the place still qualifies, so the dialog must not appear. This pins down that Later's reset actually gates the prompt, not just a field. I do not assert anything about `rate.state` after Later. The test has never said what Later does to the state, and a guess would turn a sharpened test into a wrong one.

Next, a loop runs over every entry of `config.lastGamePlace`. Each pass restores `totalSession` and `totalGamePlayed` to their config values, sets the place, steps, expects the dialog, taps Later, and checks that it closes and the count is back to 0. Restoring `totalSession` mirrors what the test already does before No Thanks, since Later may depend on sessions as well. Then the number of "rmdr later" occurrences in the output must equal the number of Later taps: one from the first round plus one per configured place. For a list of two places that is 3. Today only "at least one" is checked. I count the occurrences with a small local function using ordinal `IndexOf`, since nothing in the file counts substrings yet. I search for "rmdr later" alone, which the existing full-line assertion already contains.

For No Thanks, the test checks the stored state but never checks that tapping the button closes the dialog. The Later branch already has that check, so I add the same one here.

At the end, the existing step after `UserCancel` uses whatever place is left from the No Thanks round. I add a loop that sets each configured place in turn, steps, and expects the dialog to stay hidden with the state still `UserCancel`. The counters stay at their thresholds from the No Thanks round, so any place that would normally make the prompt due is tried against the cancel.

One edge case: if the config's played threshold were 0, the one-short case would store -1. That is still below any sensible threshold and only means the prompt must stay hidden, so it holds. I also update the header comment, because it now understates what the test checks: the one-game-short boundary, every configured last place, and the cancelled prompt staying away. No new imports are needed. `StringComparison` is in `System`, which is already imported, and `foreach` over the config list works whether it is an array or a list.

@@ -2,8 +2,9 @@
  * Starts the full host in an empty data folder and takes the game data from the scene's container.
  * Step then builds a window container whose FSM has the rate-me dialog as its state, and runs the
  * host until idle. The test checks that the prompt stays hidden until the profile counters reach
- * the config's thresholds, then checks what the Later and No Thanks answers each store in the
- * profile.
+ * the config's thresholds, including one game short of them and every configured last place, then
+ * checks what the Later and No Thanks answers each store in the profile and that a cancelled prompt
+ * stays away.
  */
 using System;
 using System.IO;
@@ -54,6 +55,12 @@
             Step();
             Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
 
+            // One game short of the threshold keeps the prompt hidden even with a qualifying place.
+            rate.totalGamePlayed = config.totalGamePlayed - 1;
+            rate.lastGamePlace = config.lastGamePlace[0];
+            Step();
+            Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
+
             // These values meet the config's played-games threshold and its first last-place
             // value, which makes the prompt due.
             rate.totalGamePlayed = config.totalGamePlayed;
@@ -66,17 +73,55 @@
             // the host output.
             Assert.Equal(0, rate.totalGamePlayed);
             Assert.Contains("[DarkMatter analytics] rmdr later", output.ToString());
+            // The zeroed count keeps the prompt away on the next step, though the place still
+            // qualifies.
+            Step();
+            Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
+
+            // Every last-place value in the config makes the prompt due, not just the first, and
+            // each Later answer writes its own analytics line.
+            int laterAnswers = 1;
+            foreach (var place in config.lastGamePlace)
+            {
+                rate.totalSession = config.totalSession;
+                rate.totalGamePlayed = config.totalGamePlayed;
+                rate.lastGamePlace = place;
+                Step();
+                Assert.Contains("RateMeDialog", host.Screen.Windows);
+                host.Execute("tap Later");
+                laterAnswers++;
+                Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
+                Assert.Equal(0, rate.totalGamePlayed);
+            }
+
+            int CountOccurrences(string text, string part)
+            {
+                int count = 0;
+                for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
+            Assert.Equal(laterAnswers, CountOccurrences(output.ToString(), "rmdr later"));
 
             rate.totalSession = config.totalSession;
             rate.totalGamePlayed = config.totalGamePlayed;
             rate.lastGamePlace = config.lastGamePlace[0];
             Step();
             host.Execute("tap No Thanks");
+            Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
             Assert.Equal(RateMeData.State.UserCancel, rate.state);
             // The counters still stand at their thresholds, but after UserCancel the dialog is not
             // shown.
             Step();
             Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
+            // No configured last place brings it back either.
+            foreach (var place in config.lastGamePlace)
+            {
+                rate.lastGamePlace = place;
+                Step();
+                Assert.DoesNotContain("RateMeDialog", host.Screen.Windows);
+                Assert.Equal(RateMeData.State.UserCancel, rate.state);
+            }
         }
     }
 }
